A host can switch context menu entries on and off, or take them out, by Id, but such requests are only partly honoured. An entry the host disables comes back enabled once an opening that also disabled it closes, or when sheet protection changes. Ids of Filter and Sort submenu entries are ignored, entries with the same text are switched together, and removing Sort leaves it in place. Host requests should affect exactly the named entries at either level, hold until the host reverses them, count before the menu first renders, and leave no stray separators or empty submenus.

Two notifications let the rest of the spreadsheet change this menu from outside: "EnableContextMenuItems" and "RemoveContextMenuItems". Both carry item Ids, and I expect both are raised by public methods that a host calls. Today each Id is translated into something else before anything happens, a text in one case and a default item name in the other. Most of what goes wrong comes from that translation, or from the host's wish being stored in the same Disabled flag that each opening of the menu uses for its own purposes.

The shared flag is the most serious part. UpdateItemStatus runs when the menu closes and calls EnableItems with the "disabledItems" list and true, which sets Disabled to the negation of isEnable for every matching text. It has no means of knowing that one of those entries is off because the host asked for it. The protection handler has the same blind spot: it ends with a plain assignment of false to unprotectItem.Disabled, whatever the host wanted for that entry.

Take a spreadsheet whose ID is "sheet1". The host disables "sheet1_cmenu_Cut", and the entry's Disabled becomes true. The user then opens the menu somewhere that also puts the Cut text in "disabledItems", which probably happens on a protected sheet. On close the present code computes not true, so Disabled becomes false and Cut is available again. With the host's choice kept separately, the same step computes not true or host-disabled, which is true, and Cut stays off.

So I want a separate record of the Ids the host has switched off, consulted wherever Disabled is written. I considered skipping the restore on close for anything already disabled before the opening, but that means snapshotting flags at each opening, and a submenu opening inside an open menu reuses the lists, so the snapshot would pick up the menu's own changes. A set of Ids is simpler, and it also answers the question for the protection handler, which runs outside any opening.

The translation to text has its own problems. HandleEnableContextMenuItems searches only menuItems, and its own comment admits that submenu Ids match nothing. A request for "sheet1_cmenu_sort_desc" therefore leaves that entry as it was. Matching on text also catches more than was asked for: while the sheet is protected, the "Protect Sheet" entry carries the unprotect text, the same text as "Unprotect Sheet", so disabling either by Id disables both. Working on the MenuItem objects found by Id solves both.

Acting on the objects directly has one more visible effect. EnableItems does nothing until the rendered menu has been captured, so a request arriving before that is lost. The MenuItem objects are shared and exist from initialization, so the handler can set the flag and remember the Id at that point. I think that is what a host expects, and it needs no queue of pending requests. Ids that match nothing in the current menu are still ignored and are not remembered.

Removal has a quieter fault. The allDefaultItems list holds "Sort" twice, and the handler calls Remove once for the matching name. Removing "sheet1_cmenu_Sort" takes out the first occurrence, the second is still there, and any membership check on the list keeps accepting the name. RemoveAll for the name takes out both. I prefer that to deleting the duplicate from the initial list, because the list is also passed to ProcessMenuItems and I see no reason to change what that receives before a removal happens.

Removal also needs to reach submenus, and that brings in the separator. The Filter submenu is clear, reapply, separator, filter by value. Removing "sheet1_cmenu_filtercellvalue" should leave clear and reapply, not a dangling line beneath them; removing both clear and reapply should leave only filter by value. After filtering the children I therefore drop separators that lead, trail or follow another separator. A submenu in which no child is named is left entirely alone.

If every child is removed, the parent would turn into a plain entry with nothing behind it. In that case I treat the parent as removed too and take its name out of allDefaultItems, leaving its old Items in place. The top-level entry then goes away in the same way as any other removed default item, and until the list is rebuilt nobody sees an empty Filter or Sort. That also covers a host that removes the two Sort children in separate calls.

Removing submenu entries exposes a dependency in EnableItems. It recognises the Filter submenu by checking that the text at index 0 contains the clear label, then writes Disabled at indexes 0 and 1. With clear removed, index 0 is reapply, the text test fails, and reapply is never refreshed again. With reapply removed, index 1 is the separator. I would rather hold the clear and reapply objects in fields at initialization and refresh those directly, which makes position irrelevant.

That refresh deserves its own method because two callers now need it. Clear and reapply are enabled only while at least one column is filtered, and that rule has to survive a host request: switching clear back on with no filtered columns must leave it disabled, while switching it off must keep it disabled even with three filtered columns. So their flag becomes no filtered columns or host-disabled, and the enable handler runs the refresh after applying the request. The label still takes the clicked column's header only when the active sheet has a filter.

I keep the refresh behind the same condition as before, a captured menu that contains the Filter entry, so it does not read filter state for a menu without it. EnableItems keeps matching by text, since the lists filled by ProcessMenuItems appear to be texts: the header, content and footer lists beside them are localized labels. ShowItems needs no change, because hiding is not something these two notifications ask for.

One thing remains to be checked elsewhere: whether the context menu controller reads Filter children by position. If it does, it would have to look them up by Id once a host can remove some of them. It is also worth confirming that the rendered submenu takes its entries from the shared object's Items at the time it opens, which is probably so given that label changes on those same objects already rely on it.

Tests should pin the cases where the layers meet. Disable Cut by Id, open with Cut in "disabledItems", close, and expect it disabled; enable it and repeat, expecting it enabled. Disable "Protect Sheet" and toggle protection. Disable one of the two entries sharing the unprotect text and check the other. Remove Sort once and expect no "Sort" left in the list. Remove filter by value and expect two children with no separator, and remove clear and expect reapply still to follow the filtered column count.

@@ -5,6 +5,8 @@
  * target, and this component applies them to the rendered SfContextMenu. On close it undoes them
  * and hides every item again. Menu entries come from one shared set of MenuItem objects built at
  * initialization, so text, Disabled and Hidden changes carry over between openings and rebuilds.
+ * Ids the host switches off are remembered separately from the lists of a single opening, so
+ * closing the menu or a protection change does not switch them back on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Names a host may request in ContextMenuItems; anything else is skipped by GetMenuItems.
         /// The list is also passed to ProcessMenuItems on every opening, and
-        /// HandleRemoveContextMenuItems removes entries from it.
+        /// HandleRemoveContextMenuItems removes every occurrence of a name from it.
         /// </summary>
         private List<string> allDefaultItems = new List<string> { "Insert", "Delete", "Duplicate", "Rename", "Hide", "Move Right", "Move Left", "Cut", "Copy", "Paste", "Paste Special", "Filter", "Sort", "Hyperlink", "Edit Hyperlink", "Open Hyperlink", "Remove Hyperlink", "Sort", "Insert Left", "Insert Right", "Insert Rows Above", "Insert Rows Below", "Clear Content", "Protect Sheet", "Unprotect Sheet" };
         /// <summary>
@@ -56,6 +58,21 @@
         /// Cell clicked at the last content mouse-down; kept as is when a click has no cell.
         /// </summary>
         private RowInfo targetRowData = new RowInfo();
+        /// <summary>
+        /// Ids of top-level and submenu entries the host has switched off through
+        /// "EnableContextMenuItems". Every place that writes Disabled consults it, so an entry in
+        /// here stays disabled until the host switches it on again.
+        /// </summary>
+        private HashSet<string> hostDisabledIds = new HashSet<string>();
+        /// <summary>
+        /// The clear entry of the Filter submenu, held here so RefreshFilterItems finds it
+        /// whatever its position or current text.
+        /// </summary>
+        private MenuItem clearFilterItem;
+        /// <summary>
+        /// The reapply entry of the Filter submenu, held for the same reason.
+        /// </summary>
+        private MenuItem reapplyFilterItem;
         /// <summary>
         /// Passed to ProcessMenuItems on each opening; starts from the workbook's IsCellProtection
         /// and then follows "WorkbookProtectionChanged" notifications.
@@ -151,9 +168,10 @@
         }
 
         /// <summary>
-        /// Undoes the last opening by showing every hidden item and enabling every disabled one. It
-        /// then drops both lists so the next opening starts empty. Both keys must be present, so
-        /// this is called only after ContextMenuBeforeOpenEvent has created them.
+        /// Undoes the last opening by showing every hidden item and enabling every disabled one,
+        /// except those the host has switched off itself. It then drops both lists so the next
+        /// opening starts empty. Both keys must be present, so this is called only after
+        /// ContextMenuBeforeOpenEvent has created them.
         /// </summary>
         private void UpdateItemStatus()
         {
@@ -325,83 +343,183 @@
 
         /// <summary>
         /// Handler for "EnableContextMenuItems"; its argument must be a Tuple of item Ids and an
-        /// enable flag, or the cast throws.
+        /// enable flag, or the cast throws. Ids may name top-level or submenu entries; those not
+        /// in the current menu are ignored.
         /// </summary>
         private void HandleEnableContextMenuItems(object args)
         {
-            (List<string> items, bool isEnable) = (Tuple<List<string>, bool>)args;
-            // Ids are turned into item texts because EnableItems matches on Text; only top-level
-            // items are searched, so submenu Ids match nothing.
-            items = menuItems.Where(item => !string.IsNullOrEmpty(item.Id) && items.Contains(item.Id!)).Select(item => item.Text).ToList();
-            EnableItems(items, isEnable);
+            (List<string> ids, bool isEnable) = (Tuple<List<string>, bool>)args;
+            // Works on the shared items themselves, so entries with equal texts are not mixed up
+            // and a request made before the menu is rendered is kept.
+            foreach (var item in FindItemsById(ids))
+            {
+                if (isEnable)
+                {
+                    hostDisabledIds.Remove(item.Id!);
+                }
+                else
+                {
+                    hostDisabledIds.Add(item.Id!);
+                }
+                item.Disabled = !isEnable;
+            }
+            // Clear and reapply also depend on the filter state, so switching them on here must
+            // not enable them on a sheet without filtered columns.
+            RefreshFilterItems();
+        }
+
+        /// <summary>
+        /// Returns the entries of the current menu, top-level and submenu, whose Id is in the
+        /// list.
+        /// </summary>
+        private List<MenuItem> FindItemsById(List<string> ids)
+        {
+            var matches = new List<MenuItem>();
+            foreach (var item in menuItems)
+            {
+                if (HasListedId(item, ids))
+                {
+                    matches.Add(item);
+                }
+                if (item.Items != null)
+                {
+                    matches.AddRange(item.Items.Where(child => HasListedId(child, ids)));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// False for entries without an Id, such as the separator in the Filter submenu.
+        /// </summary>
+        private static bool HasListedId(MenuItem item, List<string> ids)
+        {
+            return !string.IsNullOrEmpty(item.Id) && ids.Contains(item.Id!);
         }
 
         /// <summary>
         /// Handler for "RemoveContextMenuItems"; an argument that is not a single-list Tuple
-        /// removes nothing.
+        /// removes nothing. Ids may name top-level or submenu entries of the current menu.
         /// </summary>
         private void HandleRemoveContextMenuItems(object args)
         {
-            var items = new List<string> { };
             if (args is Tuple<List<string>> targetItems)
             {
-                items = targetItems.Item1;
-            }
-            // Turns the requested Ids into the default item names of matching top-level items
-            // before removing those strings from allDefaultItems.
-            items = defaultItems.Where(pair => menuItems.Contains(pair.Value) && !string.IsNullOrEmpty(pair.Value.Id) && items.Contains(pair.Value.Id!)).Select(pair => pair.Key).ToList();
-            foreach (var itemId in items)
-            {
-                allDefaultItems.Remove(itemId);
-            }
-        }
-
-        /// <summary>
-        /// Sets Disabled on top-level items whose text is in the list. On every call, whatever the
-        /// list, it also refreshes the Filter submenu's clear and reapply entries from the active
-        /// sheet's filter state.
+                var ids = targetItems.Item1;
+                foreach (var pair in defaultItems.Where(pair => menuItems.Contains(pair.Value)))
+                {
+                    // A parent that would lose its whole submenu is removed along with it.
+                    if (HasListedId(pair.Value, ids) || !RemoveSubmenuItems(pair.Value, ids))
+                    {
+                        // RemoveAll because a name can be in the list more than once, as "Sort"
+                        // is.
+                        allDefaultItems.RemoveAll(name => name == pair.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed entries out of the item's submenu. Returns false, leaving the submenu
+        /// as it is, when no entry would remain.
+        /// </summary>
+        private static bool RemoveSubmenuItems(MenuItem parentItem, List<string> ids)
+        {
+            if (parentItem.Items == null || !parentItem.Items.Any(child => HasListedId(child, ids)))
+            {
+                return true;
+            }
+            var remaining = DropStraySeparators(parentItem.Items.Where(child => !HasListedId(child, ids)));
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+            parentItem.Items = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries without separators that come first, last or right after another
+        /// separator.
+        /// </summary>
+        private static List<MenuItem> DropStraySeparators(IEnumerable<MenuItem> items)
+        {
+            var kept = new List<MenuItem>();
+            foreach (var item in items)
+            {
+                if (item.Separator && (kept.Count == 0 || kept[kept.Count - 1].Separator))
+                {
+                    continue;
+                }
+                kept.Add(item);
+            }
+            if (kept.Count > 0 && kept[kept.Count - 1].Separator)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Sets Disabled on top-level items whose text is in the list; an item the host has
+        /// switched off stays disabled even when isEnable is true. On every call, whatever the
+        /// list, it also refreshes the Filter submenu.
         /// </summary>
         private void EnableItems(List<string> items, bool isEnable)
         {
-            var idSet = new HashSet<string>(items);
-            // Back to the 1-based column of the clicked cell for the XlsIO indexer.
-            var colIndex = targetRowData.CellIndex + 1;
-            var text = _parent.ExcelLibrary.GetActiveWorksheet().AutoFilters.FilterRange?.Row;
-            // Header text of the clicked column, read from the filter range's first row; null when
-            // there is no filter range. Example: filter row 2 and CellIndex 2 read the cell at row
-            // 2, column 3.
-            var filterColText = text > 0 ? _parent.ExcelLibrary.GetActiveWorksheet()[text.Value, colIndex].Text : null;
-            var clearFilterText = localizer.GetText(SpreadsheetLocaleKeys.ClearFilterFrom);
-
+            var textSet = new HashSet<string>(items);
             if (contextMenuInstance != null)
             {
                 foreach (var item in contextMenuInstance.Items)
                 {
-                    if (item?.Text != null && idSet.Contains(item.Text))
+                    if (item?.Text != null && textSet.Contains(item.Text))
                     {
-                        item.Disabled = !isEnable;
+                        item.Disabled = !isEnable || IsHostDisabled(item);
                     }
-
-                    if (_parent.GetActiveSheet().HasFilter)
-                    {
-                        // Matched with Contains, not equality, so an entry already renamed with a
-                        // column name is still found on later calls.
-                        if (item?.Items != null && item?.Items.Count > 0 && item.Items[0].Text.Contains(clearFilterText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Gives text like the localized clear label followed by the quoted
-                            // header, such as "... \"Price\"".
-                            item.Items[0].Text = clearFilterText + " \"" + filterColText + "\"";
-                        }
-                    }
-                    // The Filter submenu is built with clear at index 0 and reapply at index 1;
-                    // both are enabled only while at least one column is filtered.
-                    if (item?.Items != null && item?.Items.Count > 0 && item.Items[0].Text != null && item.Items[0].Text.Contains(clearFilterText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Items[0].Disabled = _parent.GetActiveSheet().FilteredColumns.Count > 0 ? false : true;
-                        item.Items[1].Disabled = _parent.GetActiveSheet().FilteredColumns.Count > 0 ? false : true;
-                    }
-                }
-            }
+                }
+                RefreshFilterItems();
+            }
+        }
+
+        /// <summary>
+        /// True while the host's last "EnableContextMenuItems" request for this item switched it
+        /// off.
+        /// </summary>
+        private bool IsHostDisabled(MenuItem item)
+        {
+            return !string.IsNullOrEmpty(item.Id) && hostDisabledIds.Contains(item.Id!);
+        }
+
+        /// <summary>
+        /// Updates the Filter submenu's clear and reapply entries from the active sheet's filter
+        /// state. Does nothing until a menu holding the Filter entry is rendered.
+        /// </summary>
+        private void RefreshFilterItems()
+        {
+            if (contextMenuInstance == null || !contextMenuInstance.Items.Contains(defaultItems["Filter"]))
+            {
+                return;
+            }
+
+            var activeSheet = _parent.GetActiveSheet();
+            if (activeSheet.HasFilter)
+            {
+                // Header text of the clicked column, read from the filter range's first row; null
+                // when there is no filter range. CellIndex is 0-based and the XlsIO indexer
+                // 1-based: filter row 2 and CellIndex 2 read the cell at row 2, column 3.
+                var worksheet = _parent.ExcelLibrary.GetActiveWorksheet();
+                var headerRow = worksheet.AutoFilters.FilterRange?.Row;
+                var headerText = headerRow > 0 ? worksheet[headerRow.Value, targetRowData.CellIndex + 1].Text : null;
+                // Gives the localized clear label followed by the quoted header, such as
+                // "... \"Price\"".
+                clearFilterItem.Text = localizer.GetText(SpreadsheetLocaleKeys.ClearFilterFrom) + " \"" + headerText + "\"";
+            }
+
+            // Both need at least one filtered column, and the host must not have switched them
+            // off.
+            var hasFilteredColumns = activeSheet.FilteredColumns.Count > 0;
+            clearFilterItem.Disabled = !hasFilteredColumns || IsHostDisabled(clearFilterItem);
+            reapplyFilterItem.Disabled = !hasFilteredColumns || IsHostDisabled(reapplyFilterItem);
         }
 
         /// <summary>
@@ -453,7 +571,8 @@
                         ? "e-icons e-unlock"
                         : "e-icons e-lock";
                     unprotectItem.Id = _parent.ID + "_cmenu_" + "Protect Sheet";
-                    unprotectItem.Disabled = false;
+                    // Enabled again after a protection change unless the host has switched it off.
+                    unprotectItem.Disabled = IsHostDisabled(unprotectItem);
                 }
             }
         }
@@ -500,10 +619,12 @@
         /// Column" are built here but are not in allDefaultItems, so GetMenuItems never picks them.
         /// The "Protect Sheet" text and icon follow whether the active worksheet is password
         /// protected at this point. Filter sub-items are ordered clear, reapply, separator,
-        /// filter-by-value, matching the indexes EnableItems uses.
+        /// filter-by-value; the first two are also kept in fields for RefreshFilterItems.
         /// </summary>
         private void InitializeDefaultItems()
         {
+            clearFilterItem = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.ClearFilterFrom), IconCss = "e-icons e-filter-clear", Id = _parent.ID + "_cmenu_" + "clearfilter" };
+            reapplyFilterItem = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Reapply), IconCss = "e-icons e-reapply", Id = _parent.ID + "_cmenu_" + "reapplyfilter" };
             defaultItems = new Dictionary<string, MenuItem>
             {
                 ["Insert"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Insert), IconCss = "e-icons e-insert-sheet", Id = _parent.ID + "_cmenu_" + "Insert" },
@@ -530,7 +651,7 @@
                 ["Edit Hyperlink"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.EditHyperlink), IconCss = "e-icons e-hyperlink-edit", Id = _parent.ID + "_cmenu_" + "Edit Hyperlink" },
                 ["Open Hyperlink"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.OpenHyperlink), IconCss = "e-icons e-hyperlink-open", Id = _parent.ID + "_cmenu_" + "Open Hyperlink" },
                 ["Remove Hyperlink"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.RemoveHyperlink), IconCss = "e-icons e-hyperlink-remove", Id = _parent.ID + "_cmenu_" + "Remove Hyperlink" },
-                ["Filter"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Filter), Id = _parent.ID + "_cmenu_" + "Filter", Items = new List<MenuItem> { new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.ClearFilterFrom), IconCss = "e-icons e-filter-clear", Id = _parent.ID + "_cmenu_" + "clearfilter"}, new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Reapply), IconCss = "e-icons e-reapply", Id = _parent.ID + "_cmenu_" + "reapplyfilter" }, new MenuItem { Separator = true }, new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.FilterByCellValue), IconCss = "e-icons", Id = _parent.ID + "_cmenu_" + "filtercellvalue" } } },
+                ["Filter"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Filter), Id = _parent.ID + "_cmenu_" + "Filter", Items = new List<MenuItem> { clearFilterItem, reapplyFilterItem, new MenuItem { Separator = true }, new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.FilterByCellValue), IconCss = "e-icons", Id = _parent.ID + "_cmenu_" + "filtercellvalue" } } },
                 ["Sort"] = new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Sort), Id= _parent.ID + "_cmenu_" + "Sort", IconCss ="e-icons e-icons e-sort-ascending", Items = new List<MenuItem> { new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Ascending), IconCss = "e-icons e-sort-ascending", Id = _parent.ID + "_cmenu_" + "sort_asc"}, new MenuItem { Text = localizer.GetText(SpreadsheetLocaleKeys.Descending), IconCss = "e-icons e-sort-descending", Id =_parent.ID + "_cmenu_" + "sort_desc" } } }
             };
         }
@@ -606,6 +727,9 @@
                 menuItems = null!;
                 defaultItems = null!;
                 contextMenuInstance = null!;
+                hostDisabledIds = null!;
+                clearFilterItem = null!;
+                reapplyFilterItem = null!;
             }
         }
 
